The welcome tab settles its page address, its browser control and its completion callback during construction, yet the code reads as though any of them could be replaced later. The address is a string that gets extended and handed along, and "already notified" is recorded by blanking out the callback. That makes a simple rule, notify once when the intended page arrives, harder to see than it should be. Make the fixed parts visibly fixed and the once-only rule explicit. The address, browser options, load order and moment of notification must stay as they are, and creating the tab must not change.

Everything this tab works with is decided while it is being constructed. The callback arrives as a constructor argument, the browser is created once, and the address is computed once from the language and the application version. The code does not say so: both fields are plain mutable fields, `_browser` is assigned inside `InitializeBrowser`, and the address goes through a `SetURL` method whose name suggests that the tab can be pointed elsewhere. It has a single call, at the end of the browser set-up.

The once-only rule is the more awkward part. `_browser_DocumentCompleted` invokes `_callback` and then sets it to null, so the field has two jobs: it holds what to call, and its absence records that the call has happened. The comment beside it talks of un-wiring, but nothing is un-wired. The handler stays subscribed, and every later load still runs its document and title check, only to return early or reach a null-conditional call that does nothing.

The platform already has a direct way to say "I no longer care about this event", which is to unsubscribe. If the handler detaches itself after the intended page has arrived, the subscription itself is the state, and the callback field can be readonly. I prefer that to a separate boolean, which would be a second piece of state to keep in step while the handler went on running for nothing.

With the callback no longer reassigned, the browser is the only field left that changes. Its options are all constants, so an object initializer on the field declaration can build it and the field can be readonly too. Creating it in the constructor body would also work, but would need another helper or a longer constructor. A field initializer does run before the base constructor, so the control now exists slightly earlier. It depends on nothing in the tab, so I see no harm in that. `InitializeBrowser` keeps the steps that matter in sequence: subscribe, add to `Controls`, then set `Url`.

For the address, I want one small method that returns a finished `Uri` instead of a string that grows by `+=` and is parsed two calls later. Take a translated page address P with no query and a product version of 2.4.1.0. Today `url` starts as P, becomes P followed by `?version=2.4.1`, and is wrapped in a `Uri` inside `SetURL`. Afterwards the page and the version are two named locals, and the interpolated string gives the same P followed by `?version=2.4.1`. I keep the literal query rather than bring in `UriBuilder`, since that could normalise the address differently.

Two loads show the event side. Suppose the first finished document has the title "Navigation cancelled". The marker text is missing, so the handler returns early both today and afterwards, and the tab goes on waiting. Then a document with the marker in its title completes: the callback runs with the tab as sender and `EventArgs.Empty`. Today the field becomes null at that point; afterwards the handler is detached. On a later refresh, today's handler runs, checks the title again and calls nothing, whereas the new one is not entered at all.

The order of invoking and detaching deserves care. Today the field is cleared only after the callback returns, so if the callback throws, the next matching load tries again, and a matching load that completes while the callback is still running calls it a second time. Detaching first would be a stricter once-only rule, but it would change both of those cases. I keep the invocation first so that this stays purely a matter of expression. Removing a handler while its event is being raised is safe in .NET, because the invocation list being walked is immutable.

A null callback is still accepted. The null-conditional call stays, so a matching load simply does nothing and then detaches. A malformed address or an unparsable version still throws out of the constructor as before; only the exact step at which a bad `Uri` is rejected moves a little earlier, before the browser is added to the tab.

Several comments have to follow the code. The header and the note in `WebRefresh` both say that the callback has been cleared, and the early-return comment says that it is kept set. All three should speak of listening instead. The remark that navigation starts once the browser is built also needs adjusting, because building the control and setting its address become separate steps.

Callers need no change: the main form creates the tab with `new WebTabPage(PageLoadCompleted)` and recognises it with an `is WebTabPage` check, and both keep working. A test would have to host a real browser control, so it is probably a manual check. It should pin down that a non-matching title does not notify, that the first matching one notifies exactly once, that a refresh afterwards stays silent, and that the requested address carries the three-part version.

@@ -1,8 +1,8 @@
 /*
  * Shows a closable tab with an embedded WebBrowser that opens the welcome page for the current
  * language. The page address carries the application's version. When a loaded document's title
- * holds the expected product text, the callback passed to the constructor runs once and is then
- * cleared, so later loads or refreshes never run it again.
+ * holds the expected product text, the callback passed to the constructor runs once and the tab
+ * then stops listening for loads, so later loads or refreshes never run it again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,14 @@
 
 		#region Fields
 
-		EventHandler _callback;
-		WebBrowser _browser;
+		readonly EventHandler _callback;
+		readonly WebBrowser _browser = new WebBrowser
+		{
+			AllowWebBrowserDrop = false,
+			IsWebBrowserContextMenuEnabled = false,
+			WebBrowserShortcutsEnabled = false,
+			Dock = DockStyle.Fill,
+		};
 
 		#endregion
 
@@ -58,15 +64,21 @@
 
 		private void InitializeCompontents()
 		{
-			// local
-			var url = SystemSettings.SoftwareWelcomesPages.TranslatedOrDefault(Settings.Current.Language);
-			url += "?version=" + (new Version(Application.ProductVersion)).ToString(3);
-
 			// setup
 			InitializeTabPage();
-			// Navigation starts as soon as the browser is built, so the page load begins during
+			// Navigation starts as soon as the browser is set up, so the page load begins during
 			// construction.
-			InitializeBrowser(url);
+			InitializeBrowser(GetWelcomeUri());
+		}
+
+		private static Uri GetWelcomeUri()
+		{
+			// local
+			var page = SystemSettings.SoftwareWelcomesPages.TranslatedOrDefault(Settings.Current.Language);
+			var version = new Version(Application.ProductVersion).ToString(3);
+
+			// return
+			return new Uri($"{page}?version={version}");
 		}
 
 		private void InitializeTabPage()
@@ -74,17 +86,8 @@
 			this.Text = "Welcome :: BelnoRo.nl";
 		}
 
-		private void InitializeBrowser(string url)
+		private void InitializeBrowser(Uri uri)
 		{
-			// setup
-			_browser = new WebBrowser
-			{
-				AllowWebBrowserDrop = false,
-				IsWebBrowserContextMenuEnabled = false,
-				WebBrowserShortcutsEnabled = false,
-				Dock = DockStyle.Fill,
-			};
-
 			// event
 			_browser.DocumentCompleted += _browser_DocumentCompleted;
 
@@ -92,7 +95,7 @@
 			Controls.Add(_browser);
 
 			// set document
-			SetURL(url);
+			_browser.Url = uri;
 		}
 
 		#endregion
@@ -102,7 +105,7 @@
 		private void _browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
 		{
 			// A load with no document, or whose title lacks the marker text, returns early and
-			// keeps the callback set, so it waits for the intended page.
+			// keeps the tab listening, so it waits for the intended page.
 			if ((_browser.Document == null) || (!_browser.Document.Title.Contains("Battery Analyzer Software")))
 			{
 				// exit, wait to first settle properly
@@ -112,20 +115,14 @@
 			// fire
 			_callback?.Invoke(this, EventArgs.Empty);
 
-			// now un-wire to prevent future events firing
-			_callback = null;
-		}
-
-		private void SetURL(string url)
-		{
-			// open url
-			_browser.Url = new Uri(url);
+			// the intended page has arrived, stop listening so the callback runs only once
+			_browser.DocumentCompleted -= _browser_DocumentCompleted;
 		}
 
 		public void WebRefresh()
 		{
-			// A reload can raise DocumentCompleted again, but the callback has already been
-			// cleared by then.
+			// A reload can raise DocumentCompleted again, but once the intended page has
+			// arrived the tab no longer listens for it.
 			_browser.Refresh();
 		}
 
